On Android, the charging help page can show the divider under its title strip even when all the content fits and nothing scrolls. The divider is meant to signal that content runs past the visible area, so it misleads when the text only just fits. It should appear only when the content is taller than the scrolling area. iOS and other platforms should behave as they do today.

The spacer's Y constraint does two jobs: it positions the spacer and it decides whether mSeparator is visible. For the second job it takes the bottom of separator2 plus 30, which is the bottom of the 30-high spacer and so the full content height, and compares that with scrollViewMaxHeight. That limit is HeightRequest - PlatformMargin2() - 44. The scroll view itself is sized by a different formula, p.Height - PlatformMargin() - 44. These are meant to be the same quantity, but they draw on two different margins.

On iOS both margins are 20, so the formulas agree. On Android PlatformMargin2 returns 3 while PlatformMargin contributes 0, so the check believes the scroll area is 3 units shorter than it really is. Take a page 640 high on Android. The scroll view gets 596, but the present limit is 593. If separator2 ends at 565, y is 595, which exceeds 593, and the divider appears although 595 units of content fit inside 596. With the limit worked out as the scroll view's height is, 595 is compared with 596 and the divider stays hidden. If separator2 ends at 567, y is 597 and the divider shows under both limits, which is right because that content really does scroll.

Setting the Android value in PlatformMargin2 to 0 would cure the symptom, but it would leave two identical switches and two copies of the subtraction, free to drift apart again. I prefer a single private ScrollAreaHeight that takes a page height and subtracts PlatformMargin() and the 44 title strip, used both for sizing the scroll view and for the overflow limit. PlatformMargin2 then has no purpose and goes away; it is private, so nothing outside the class can depend on it. I also considered reading the scroll view's measured height inside the constraint, but that constraint may probably run before the height is settled, whereas HeightRequest is a value the check already relies on.

The comparison stays strictly greater-than, which is right at the boundary: content exactly as tall as the area does not scroll and needs no divider. The Y returned for the spacer is untouched, so nothing moves on the page, and the scroll view's own height comes out the same as before. On iOS a height of 667 still gives 603, and platforms other than Android and iOS subtract no margin either way. The check still assumes the page is laid out at the height it was given. SettingsGuidanceListPage passes the navigation contents area's height, so that probably holds, but it deserves a look on a device.

A test should pin the Android band where the two limits disagree: at height 640, content of 595 and of exactly 596 leaves the divider hidden, and 597 shows it. On iOS at 667, 603 should hide it and 620 should show it. The comments that mention PlatformMargin2 or explain the limit need to follow, and an Android example beside the iOS one makes the intent plain.

@@ -4,7 +4,8 @@
  * The constructor stores the requested size, then InitLayout builds every view once. Each child's
  * position comes from RelativeLayout constraints chained so that it sits below the view before it.
  * One constraint on the trailing spacer also checks for overflow and toggles the shared mSeparator
- * field. PlatformMargin and PlatformMargin2 supply per-platform offsets for these constraints.
+ * field, against the same ScrollAreaHeight that sizes the scroll view. PlatformMargin supplies the
+ * per-platform top offset for these constraints.
  */
 using DORDARIO_UI_Kit;
 using System;
@@ -184,13 +185,14 @@
 
             // Besides placing a 30-high spacer, this Y constraint sets mSeparator visibility. On
             // iOS with HeightRequest 667, the limit is 667 - 20 - 44 = 603, so a separator2 bottom
-            // of 590 gives y = 620 and shows the divider.
+            // of 590 gives y = 620 and shows the divider. On Android with 640 the limit is 596, so
+            // a bottom of 565 gives y = 595 and keeps it hidden.
             sublayout.Children.Add(boxView,
                 Constraint.Constant(0),
                 Constraint.RelativeToView(separator2, (relativeLayout, view) =>
                 {
                     double y = view.Y + view.Height + 30;
-                    double scrollViewMaxHeight = HeightRequest - PlatformMargin2() - 44;
+                    double scrollViewMaxHeight = ScrollAreaHeight(HeightRequest);
                     if (y > scrollViewMaxHeight)
                     {
                         mSeparator.IsVisible = true;
@@ -223,7 +225,7 @@
                 Constraint.Constant(0),
                 Constraint.RelativeToView(layout, (relativeLayout, view) => { return view.Y + view.Height; }),
                 Constraint.RelativeToParent((p) => { return p.Width; }),
-                Constraint.RelativeToParent((p) => { return p.Height - PlatformMargin() - 44; }));
+                Constraint.RelativeToParent((p) => { return ScrollAreaHeight(p.Height); }));
 
             // Drawn after the scroll view, at the same top edge, so it overlays the first pixels
             // of the scrolled content.
@@ -255,19 +257,13 @@
         }
 
         /// <summary>
-        /// Offset used only in the overflow check: 3 on Android, 20 on iOS, 0 on other platforms.
-        /// </summary>
-        private double PlatformMargin2()
-        {
-            switch (Device.RuntimePlatform)
-            {
-                case Device.Android:
-                    return 3;
-                case Device.iOS:
-                    return 20;
-                default:
-                    return 0;
-            }
+        /// Height left for the scroll view below the top offset and the 44-high title strip. Used
+        /// both to size the scroll view and as the overflow limit, so the two always agree: 667
+        /// gives 603 on iOS, and 640 gives 596 on Android, where PlatformMargin is 0.
+        /// </summary>
+        private double ScrollAreaHeight(double aPageHeight)
+        {
+            return aPageHeight - PlatformMargin() - 44;
         }
 
         protected override bool OnBackButtonPressed()
